A SimpleItemInfoImplementor always reads the related items of every relation type the base class goes through. A caller that needs only one or two kinds of relation, or everything except one kind, cannot say so, and pays for related items it then ignores. It should be possible to choose, when the implementor is created, which relation types it reads, either by naming the wanted ones or the unwanted ones. A type left out is skipped even when it is asked for directly. Code that creates the implementor without such a choice must behave exactly as today.

SimpleItemInfoImplementor does almost nothing itself today. Its only constructor has no parameters and an empty body, and its only other member is the ImplementorType property, which returns ImplementorType.SimpleItem. The comment in that getter says that every other member comes from ItemInfoImplementor. There is therefore no state in which a caller could express which relation types matter.

In ItemInfoImplementor, ReadRelations() calls ReadRelations(true), and the reading continues through ReadRelatedItems() to ReadRelatedItems(relationType), which is public and virtual. The RelationInfo for a type is probably created in that last overload, because it is built from the same relationType argument. So the whole read already narrows down to one virtual method that takes one relation type. The cause of the problem is simply that nobody decides anything at that point for a simple item.

That makes the overload with the IRRelationType parameter the right place to act. If SimpleItemInfoImplementor overrides it and calls the base method only for the relation types that are wanted, the parameterless ReadRelatedItems() is limited too, because its virtual call lands in the override. I do not need to repeat the base class's loop or know where it gets its relation types from.

One alternative is to add a parameter to the methods of IItemInfoImplementor. That would force every implementor to change and would break code that calls the present signatures. Another is a new BuildItemMode value, since OnlyRelations already sounds close. But BuildItemMode is about which attributes of an item are queried: ItemsRepository compares it with BuildItemMode.Partial for that purpose, and OnlyRelations is just another name for Partial. Mixing relation types into it would give one enum two meanings, so I only add a comment there saying that the mode does not decide this.

Filtering the results afterwards, in RelationInfoCollection, would also look simple, because that class is an empty subclass of List<RelationInfo>. However, it would come too late: the related items would already have been read. The aim is to avoid the reading itself, so the decision has to come before the call to the base method.

I put the choice in a small type of its own, RelationTypeSelection, rather than handing a bare list to the implementor. A bare list cannot say whether its entries are the wanted types or the unwanted ones, and an empty list would be ambiguous. With Only and Except as the two ways to make a selection, the caller states the meaning by name. All is the selection that leaves nothing out, and it is the same as Except with no arguments.

Inside, a selection holds a HashSet<IRRelationType> and a bool, listedAreIncluded. Includes returns true when the result of Contains equals that bool, which covers both forms in one comparison. Take two different relation types, a and b. Today a simple implementor whose base loop yields a and b reads both. With Only(a), Contains(a) is true and listedAreIncluded is true, so a is read. Contains(b) is false, which does not equal true, so b is skipped. With Except(a), listedAreIncluded is false, so a is skipped and b is read.

The empty cases follow from the same comparison. Except() has an empty set and false, so Contains is false for every type, the two sides are equal, and everything is included. Only() has an empty set and true, so nothing is included and no related items are read. That is a literal reading of "only these" with no entries, and I prefer it to silently treating an empty list as no restriction. Duplicates in the arguments do no harm, because the set keeps each value once.

The selection must not change after it is made, otherwise a read in progress could treat the same type in two ways. The HashSet copies the array that is passed in, both fields are readonly, and no method alters them. So a caller may reuse its array, and one selection can be shared between several implementors. Passing a null array to Only or Except fails with an ArgumentNullException from the HashSet constructor. Passing a null selection to the new implementor constructor throws the same exception type with the name selection, because All already exists for an unrestricted read.

Existing callers matter most here. ItemInfoImplementor itself creates new SimpleItemInfoImplementor(), so the parameterless constructor has to stay and has to mean "read everything". I give the field relationsToRead the initial value RelationTypeSelection.All instead of setting it in that constructor. In C#, field initializers run before the base constructor, so even if the base constructor calls a virtual method, the override finds a usable selection. With All, the override always passes the call on to the base method with the same argument.

Two consequences are worth knowing. First, asking a restricted implementor directly for a type it leaves out does nothing, and it does not throw. The override cannot tell a direct call from one made by the parameterless overload, and an exception would break the ordinary loop. Second, the selection belongs to one implementor. The simple implementors that the base class creates for related items use the parameterless constructor, so they are unrestricted if their own relations are read later.

Matching relies on the default equality of IRRelationType. If it is an enum or a type with value equality, this works as a caller expects. If it is a class compared by reference, the caller has to pass the same instances that the base loop uses, and that still has to be checked. Several comments also need to follow: the header says that the simple implementor only reports its own kind, and the getter comment says that every other member is inherited. Both statements become false. The interface documentation of ReadRelatedItems should mention that an implementor may leave out some types.

Tests should pin down Includes for All, Only with one type, Except with one type, and both factory methods without arguments. For the implementor, the key check is that one built without a selection still reads the same relation types as before, while one built with Only(a) creates relations of type a and none of type b, both through ReadRelations() and through a direct call to ReadRelatedItems(b). A last case should confirm that a null selection is refused and that ImplementorType still returns SimpleItem for a restricted implementor.

@@ -1,9 +1,9 @@
 /*
- * Declares the shared types used around item building. These are a relation class with its list type, the implementor kinds, and
- * the interface that implementors follow. BuildItemMode is the switch ItemsRepository reads:
+ * Declares the shared types used around item building. These are a relation class with its list type, the selection of relation
+ * types to read, the implementor kinds, and the interface that implementors follow. BuildItemMode is the switch ItemsRepository reads:
  * Partial limits a query's layout to SP_ID and ItemTypeName, apart from two item types, while Full
- * adds no layout. SimpleItemInfoImplementor gets all behaviour from ItemInfoImplementor and only
- * reports its own kind.
+ * adds no layout. SimpleItemInfoImplementor reports its own kind and reads only the relation types
+ * its RelationTypeSelection includes, by default all; the rest comes from ItemInfoImplementor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,50 @@
     {
     }
 
+    /// <summary>
+    /// Specifies which relation types an implementor reads. A selection never changes once it is made
+    /// </summary>
+    public sealed class RelationTypeSelection
+    {
+        /// <summary>
+        /// Includes every relation type
+        /// </summary>
+        public static readonly RelationTypeSelection All = Except();
+
+        private readonly HashSet<IRRelationType> relationTypes;
+        private readonly bool listedAreIncluded;
+
+        private RelationTypeSelection(IRRelationType[] relationTypes, bool listedAreIncluded)
+        {
+            this.relationTypes = new HashSet<IRRelationType>(relationTypes);
+            this.listedAreIncluded = listedAreIncluded;
+        }
+
+        /// <summary>
+        /// Includes the given relation types and no others; without arguments it includes none
+        /// </summary>
+        public static RelationTypeSelection Only(params IRRelationType[] relationTypes)
+        {
+            return new RelationTypeSelection(relationTypes, true);
+        }
+
+        /// <summary>
+        /// Includes every relation type but the given ones
+        /// </summary>
+        public static RelationTypeSelection Except(params IRRelationType[] relationTypes)
+        {
+            return new RelationTypeSelection(relationTypes, false);
+        }
+
+        /// <summary>
+        /// Tells whether the relation type is to be read
+        /// </summary>
+        public bool Includes(IRRelationType relationType)
+        {
+            return this.relationTypes.Contains(relationType) == this.listedAreIncluded;
+        }
+    }
+
 
     /// <summary>
     /// Specifies the implementor type
@@ -75,21 +119,50 @@
     /// </summary>
     public class SimpleItemInfoImplementor : ItemInfoImplementor
     {
-        /// <summary>
-        /// Constructor for SimpleItemInfoImplementor
+        // Set here so that it is already in place while the base constructor runs.
+        private readonly RelationTypeSelection relationsToRead = RelationTypeSelection.All;
+
+        /// <summary>
+        /// Constructor for SimpleItemInfoImplementor that reads every relation type
         /// </summary>
         public SimpleItemInfoImplementor()
         {
         }
 
         /// <summary>
+        /// Constructor for SimpleItemInfoImplementor that reads only the selected relation types
+        /// </summary>
+        /// <param name="selection">relation types to read</param>
+        public SimpleItemInfoImplementor(RelationTypeSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+            this.relationsToRead = selection;
+        }
+
+        /// <summary>
         /// Type of the implementor
         /// </summary>
         public override ImplementorType ImplementorType
         {
-            // Always reports SimpleItem; every other member comes from ItemInfoImplementor.
+            // Always reports SimpleItem, whatever relation types are selected.
             get { return ImplementorType.SimpleItem; }
         }
+
+        /// <summary>
+        /// Reads the related items of one relation type, unless the selection leaves it out
+        /// </summary>
+        /// <param name="relationType"></param>
+        public override void ReadRelatedItems(IRRelationType relationType)
+        {
+            // ReadRelatedItems() goes through this overload, so the selection limits it as well.
+            if (this.relationsToRead.Includes(relationType))
+            {
+                base.ReadRelatedItems(relationType);
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +171,8 @@
     public interface IItemInfoImplementor
     {
         /// <summary>
-        /// Implementation of reading the related items
+        /// Implementation of reading the related items. An implementor may leave out relation
+        /// types, as SimpleItemInfoImplementor does when it is given a RelationTypeSelection
         /// </summary>
         void ReadRelatedItems();
         /// <summary>
@@ -131,7 +205,8 @@
         /// </summary>
         Full,
         // The names 065 uses: its exporter's item (full), a model item by SP_ID, the full item,
-        // and an item read only to follow its relations.
+        // and an item read only to follow its relations. The mode does not decide which relation
+        // types are followed; RelationTypeSelection does that for an implementor.
         MainItem = Full,
         ModelItem = Partial,
         All = Full,
